Every kind of test in the test plan tree spells out its full definition by hand: the unattached text and icons, the rename behaviour and the list of characters a name may not contain. These parts are identical for all five test kinds, so changing a naming rule means making the same edit five times, and one missed copy would let a single kind drift unnoticed. State the rules common to tests once, so that each kind declares only its type string and its own icons. Folders keep their separate rules, and nothing users see or can do in the tree may change.

The tree is told what each kind of node looks like and how it behaves through a list of NodeType objects. Five of those describe tests, and each one is written out in full: three icons, a Type string, then IsContainer, three unattached properties, a RenameAction and an InvalidChars array. Reading them side by side, only the first four values differ from one kind to the next. The remaining six are the same every time, down to the order of the forbidden characters.

That repetition is the weakness. The forbidden characters are a rule about test names, not about one kind of test, yet the rule exists as five separate array literals. If someone has to allow or forbid another character, nothing ties the copies together. Miss the one under SERVICE-TEST and the compiler is content, while that kind quietly validates names differently from the rest.

The rename callback has the same problem. All five lambdas parse the id, call Presenter.Rename with the new text and ignore parentId. The only explanation of why parentId goes unused sits in the DB-TEST lambda, with a remark that the same shape repeats below. A comment that has to announce repetition is a fair sign that the behaviour wants one home.

So I want one private method that knows what a test is, and five short declarations that say which test. Each declaration keeps Image, CheckedOutImage, LockedImage and Type, since those are what tell the kinds apart. The method, WithTestDefaults, supplies the other six properties and hands the object back so the call can sit directly inside nodeTypes.Add.

The first shape that comes to mind is a factory taking a type string and three icons as parameters. I prefer not to do that. Three icon arguments in a row are easy to swap by accident, and a checked-out icon in the locked position would compile without complaint. With an object initializer each icon stays next to its property name, as it is today, and the declaration still reads well on its own.

There is a second reason for passing a NodeType in. A factory signature would have to name the type of the icon values, which is probably string, but nothing in these declarations says so. Filling in properties on an existing NodeType needs no such assumption: the assignments use the same members and the same right-hand sides as now. Returning the object, rather than relying on the caller's reference, also keeps the call to a single expression.

A table of kinds and icons with a loop over it would be shorter still, but it needs another small type or anonymous objects, and it moves the icon names further from the properties they feed. For five entries that is more machinery than the problem deserves. A derived NodeType class is also possible, though other code may depend on the exact runtime type, so I would rather leave the class alone.

Folders must stay out of this. Their InvalidChars holds backslash, caret, asterisk, double quote and comma, which is a different set from the eleven characters used for tests: a folder may contain a colon and a test may not, while a caret is fine in a test and refused in a folder. Routing folders through the shared method would change which names users can type, so that declaration is left exactly as it stands.

Timing is worth a check, because the lambda moves to another method. Today it captures the control and reads Presenter when the rename actually happens, not when the NodeType is built. In WithTestDefaults it does the same, since Presenter is still a member access inside the lambda body. I deliberately do not fetch the presenter once and close over it, as that would fix the choice of presenter earlier than now.

Take a rename of a DB-TEST node with id "42", parent id "7" and new text "Login". Under the present lambda this calls Presenter.Rename(42, "Login") and returns its result, and the "7" is never looked at. Under the shared one the call is Presenter.Rename(42, "Login") again, with the same return value. With an id of "abc", int.Parse throws FormatException before the presenter method is reached, in both versions.

For the character rule, consider the name "a:b" on a PERFORMANCE-TEST node. The colon is in that kind's InvalidChars today, and it is in the array the shared method assigns, so whatever consumes the property sees the same eleven characters in the same order. I also keep building a fresh array per call instead of sharing a static one, so no two node types end up holding the same mutable instance, just as they do not now.

The order in which the kinds are added does not move, nor do the Type strings. That matters since they are probably matched against values coming from the server. Hosts are unaffected too: the script assignment dialog sets IsShowOnlyScripts, OnNodeClick, ExternalViewHeight and allowRefreshBtn on this control, and none of those members is touched. The new method is private, so nothing outside gains a dependency on it.

The comment about ignoring parentId has to travel with the lambda, and its second half, about the shape repeating for the types below, stops being true and should go. In its place the shared method gets a short explanation of what it fills in and why folders do not use it. That way the next person adding a kind of test learns what to declare and what comes for free.

A test should pin the equivalence down per kind: for each of the five Type strings, IsContainer is false, the unattached text and both unattached icons match the present values, and InvalidChars holds the same eleven characters. It should also invoke RenameAction against a fake presenter and check that the id and text arrive while the parent id has no influence, even when that parent id is not numeric. Finally it should assert that the three icons differ by kind as they do now, since those are the values still typed by hand.

@@ -154,92 +154,45 @@
                                       InvalidChars = new []{'\\','^','*','"',','}
                                   });
 
-                nodeTypes.Add(new NodeType
+                nodeTypes.Add(WithTestDefaults(new NodeType
                 {
                     Image = Images.ConstImages.VugenScriptIcon,
                     CheckedOutImage = Images.ConstImages.VugenScriptIconCheckedOut,
                     LockedImage = Images.ConstImages.VugenScriptIconLocked,
-                    Type = "DB-TEST",
-                    IsContainer = false,
-                    UnattachedText = Properties.Resources.unattached,
-                    UnattachedImage = Images.ConstImages.TestIcon,
-                    UnattachedExpandedImage = Images.ConstImages.TestIcon,
-                    RenameAction = (newText, id, parentId) =>
-                    {
-                        // Test renames use the id alone and ignore parentId; the same shape
-                        // repeats for each non-folder type below.
-                        return Presenter.Rename(int.Parse(id), newText);
-                    },
-                    InvalidChars = new[] { '\\', '/', ':', '?', '\'', '<', '>', '|', '*', '%', '"' }
-                });
-
-                nodeTypes.Add(new NodeType
+                    Type = "DB-TEST"
+                }));
+
+                nodeTypes.Add(WithTestDefaults(new NodeType
                 {
                     Image = Images.ConstImages.JMeterScriptIcon,
                     CheckedOutImage = Images.ConstImages.JMeterScriptIconCheckedOut,
                     LockedImage = Images.ConstImages.JMeterScriptIconLocked,
-                    Type = "JMETER-TEST",
-                    IsContainer = false,
-                    UnattachedText = Properties.Resources.unattached,
-                    UnattachedImage = Images.ConstImages.TestIcon,
-                    UnattachedExpandedImage = Images.ConstImages.TestIcon,
-                    RenameAction = (newText, id, parentId) =>
-                    {
-                        return Presenter.Rename(int.Parse(id), newText);
-                    },
-                    InvalidChars = new[] { '\\', '/', ':', '?', '\'', '<', '>', '|', '*', '%', '"' }
-                });
-
-                nodeTypes.Add(new NodeType
+                    Type = "JMETER-TEST"
+                }));
+
+                nodeTypes.Add(WithTestDefaults(new NodeType
                 {
                     Image = Images.ConstImages.TestIcon,
                     CheckedOutImage = Images.ConstImages.TestIconCheckedOut,
                     LockedImage = Images.ConstImages.TestIconLocked,
-                    Type = "PERFORMANCE-TEST",
-                    IsContainer = false,
-                    UnattachedText = Properties.Resources.unattached,
-                    UnattachedImage = Images.ConstImages.TestIcon,
-                    UnattachedExpandedImage = Images.ConstImages.TestIcon,
-                    RenameAction = (newText, id, parentId) =>
-                    {
-                        return Presenter.Rename(int.Parse(id), newText);
-                    },
-                    InvalidChars = new[] { '\\', '/', ':', '?', '\'', '<', '>', '|', '*', '%', '"' }
-                });
-
-                nodeTypes.Add(new NodeType
+                    Type = "PERFORMANCE-TEST"
+                }));
+
+                nodeTypes.Add(WithTestDefaults(new NodeType
                 {
                     Image = Images.ConstImages.QTPIcon,
                     CheckedOutImage = Images.ConstImages.QTPIconUnLocked,
                     LockedImage = Images.ConstImages.QTPIconLocked,
-                    Type = "QUICKTEST_TEST",
-                    IsContainer = false,
-                    UnattachedText = Properties.Resources.unattached,
-                    UnattachedImage = Images.ConstImages.TestIcon,
-                    UnattachedExpandedImage = Images.ConstImages.TestIcon,
-                    RenameAction = (newText, id, parentId) =>
-                    {
-                        return Presenter.Rename(int.Parse(id), newText);
-                    },
-                    InvalidChars = new[] { '\\', '/', ':', '?', '\'', '<', '>', '|', '*', '%', '"' }
-                });
-
-                nodeTypes.Add(new NodeType
+                    Type = "QUICKTEST_TEST"
+                }));
+
+                nodeTypes.Add(WithTestDefaults(new NodeType
                 {
                     Image = Images.ConstImages.ServiceTestIcon,
                     CheckedOutImage = Images.ConstImages.ServiceTestIconUnlock,
                     LockedImage = Images.ConstImages.ServiceTestIconLock,
-                    Type = "SERVICE-TEST",
-                    IsContainer = false,
-                    UnattachedText = Properties.Resources.unattached,
-                    UnattachedImage = Images.ConstImages.TestIcon,
-                    UnattachedExpandedImage = Images.ConstImages.TestIcon,
-                    RenameAction = (newText, id, parentId) =>
-                    {
-                        return Presenter.Rename(int.Parse(id), newText);
-                    },
-                    InvalidChars = new[] { '\\', '/', ':', '?', '\'', '<', '>', '|', '*', '%', '"' }
-                });
+                    Type = "SERVICE-TEST"
+                }));
 
                 NodesContainer container;
                 if (IsShowOnlyScripts)
@@ -278,6 +231,28 @@
             RegisterPermissions();
         }
 
+        /// <summary>
+        /// Fills in everything the test types have in common, so a declaration only names its Type
+        /// and its own icons. Folders do not go through here: they are containers, rename through
+        /// RenameFolder and reject a different character set.
+        /// </summary>
+        private NodeType WithTestDefaults(NodeType testType)
+        {
+            testType.IsContainer = false;
+            testType.UnattachedText = Properties.Resources.unattached;
+            testType.UnattachedImage = Images.ConstImages.TestIcon;
+            testType.UnattachedExpandedImage = Images.ConstImages.TestIcon;
+            testType.RenameAction = (newText, id, parentId) =>
+            {
+                // Test renames use the id alone and ignore parentId. Presenter is resolved when
+                // the rename runs, not when the node type is built.
+                return Presenter.Rename(int.Parse(id), newText);
+            };
+            testType.InvalidChars = new[] { '\\', '/', ':', '?', '\'', '<', '>', '|', '*', '%', '"' };
+
+            return testType;
+        }
+
         public int ExternalViewHeight { get; set; }
 
         protected override void OnPreRender(EventArgs e)
